Controllers can report an error from whatever thread they happen to be on, and one of the two ways of doing so runs the OnError subscribers right there. A subscriber that touches the screen can then be called off the main thread, and an error reported later can overtake one still waiting for the main thread. OnError should always arrive on the main thread, in the order the errors were reported. An error reported by SetError on the main thread should still be raised before the call returns; from other threads the call no longer waits for subscribers.

The class has two roads to the same event. InvokeOnError wraps the invocation in Device.BeginInvokeOnMainThread, so subscribers run on the main thread some time after the call. SetError invokes OnError directly, and its own comment says so: at once, on the caller's thread. A subscriber has no way to tell which road an error took, because the sender and the argument type are the same. It therefore cannot know whether it may touch a view.

This matters because SetError is the road the shared communication code takes: it reports ErrorCode.WriteBeforeRead that way, from an exception message, after looking at the controller's State. That code probably runs on a worker thread, since it deals with device traffic. A page that shows an alert from its OnError handler then does so off the main thread, which Xamarin.Forms does not support, and whether it fails depends on the platform and the timing.

The second weakness is order. Say the main thread calls InvokeOnError with EnableWiFiFailed and then, in the same piece of work, SetError with WriteBeforeRead. Under the present lines the first is only posted, while the second is invoked immediately, so subscribers see WriteBeforeRead and then EnableWiFiFailed. Anyone who keeps the last error for display ends up with the older one. The same overtaking can happen when the second call comes from a worker thread while the main thread is still busy.

The smallest cure would be to let SetError simply forward to InvokeOnError. That gives the right thread and, as long as posted actions run in turn, the right order. It also takes away something SetError promises today: a caller already on the main thread can count on subscribers having run when the call returns. I would rather keep that, so SetError asks Device.IsInvokeRequired and only posts when it is really on another thread. Waiting on the worker for the main thread to finish is no option either, because it can deadlock if the main thread is waiting for that worker.

Keeping the immediate case means the dispatcher alone no longer guarantees order, so I need a list of errors that are reported but not yet raised. Both methods put the error into a ConcurrentQueue first, and a single private method, RaisePendingErrors, empties it on the main thread. In the example above, SetError now finds EnableWiFiFailed at the head of the queue, raises it, then raises WriteBeforeRead, and returns. The action posted earlier finds nothing left and does nothing. For a lone SetError with WriteBeforeRead from a worker, the present lines run the subscribers on that worker; the new ones queue the error, post, and return, and the subscribers run on the main thread.

A handler that throws needs some thought, since the loop stops there with errors possibly still queued. None of them gets lost. Every posted error comes with its own posted pass, an error handled immediately comes with its own immediate pass, and each pass takes at least one error off a queue that is not empty. So there are never more errors waiting than passes still to come. The error is dequeued before the event is invoked, so a failing handler is not handed the same error again. A handler that itself calls SetError gets a nested pass, and that too raises older errors first.

Some differences are noticeable to callers. SetError from a worker returns before the subscribers have run, and an exception thrown by a subscriber surfaces on the main thread instead of in the reporting code. That is the price of the right thread, and it is worth checking that the communication code does not expect a handler to have acted by the time SetError returns. InvokeOnError still never raises the event inside its own call, but its error may now come out earlier than its posted action if a SetError on the main thread follows it. The signatures and access of both methods stay as they are, so derived controllers and the shared code compile unchanged.

The comments have to follow. The summary on SetError becomes false as it stands, and the event itself carries no description, although the thread and the order are exactly what a subscriber needs to know. I put the promise on OnError and in the class summary.

A test needs platform services whose posted actions can be held back and whose IsInvokeRequired can be set. It should pin down three things: SetError on the main thread raises before returning, SetError elsewhere raises nothing until the posted action runs, and InvokeOnError followed by SetError on the main thread yields the two errors in that order, each exactly once, even after the leftover action has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using NorvaTro.Gfp.EventArguments;
 using NorvaTro.Gfp.Interfaces;
 using Xamarin.Forms;
@@ -7,12 +8,23 @@
 {
     /// <summary>
     /// Base of the data controllers: Start, Stop and Refresh run the controller's own
-    /// Start/Stop/RefreshController, State follows them, and errors are passed on through OnError.
+    /// Start/Stop/RefreshController, State follows them, and errors are passed on through OnError,
+    /// on the main thread and in the order they were reported.
     /// </summary>
     public abstract class Data : Notify
     {
+        /// <summary>
+        /// Errors reported but not yet raised, oldest first. Any thread may add to it; only
+        /// RaisePendingErrors, on the main thread, takes from it.
+        /// </summary>
+        readonly ConcurrentQueue<ControllersErrorCodeEventArgs> pendingErrors = new ConcurrentQueue<ControllersErrorCodeEventArgs>();
+
         State state;
 
+        /// <summary>
+        /// Raised on the main thread, whichever thread reported the error, and in the order the
+        /// errors were reported.
+        /// </summary>
         public event EventHandler<ControllersErrorCodeEventArgs> OnError;
 
         public State State => state;
@@ -65,19 +77,41 @@
         }
 
         /// <summary>
-        /// Raises OnError at once, on the caller's thread.
+        /// Raises OnError before returning when called on the main thread. From any other thread
+        /// the error is handed to the main thread and the call returns without waiting for it.
         /// </summary>
         internal void SetError(ControllersErrorCodeEventArgs e)
         {
-            OnError?.Invoke(this, e);
+            pendingErrors.Enqueue(e);
+
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(RaisePendingErrors);
+                return;
+            }
+
+            RaisePendingErrors();
         }
 
         /// <summary>
-        /// Raises OnError on the main thread.
+        /// Raises OnError on the main thread, never within this call.
         /// </summary>
         protected void InvokeOnError(ControllersErrorCodeEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() => OnError?.Invoke(this, e));
+            pendingErrors.Enqueue(e);
+            Device.BeginInvokeOnMainThread(RaisePendingErrors);
+        }
+
+        /// <summary>
+        /// Raises OnError for every pending error, oldest first. Main thread only. An earlier
+        /// pass may have raised them all already, then there is nothing to do.
+        /// </summary>
+        void RaisePendingErrors()
+        {
+            while (pendingErrors.TryDequeue(out ControllersErrorCodeEventArgs e))
+            {
+                OnError?.Invoke(this, e);
+            }
         }
     }
 }
